The passability check reads a passage table entry by the same rule twice: once for tile-graphic events and once for the map's tile layers. The bush and counter checks likewise repeat one long bounds-and-bit expression that differs only in layer and bit. If someone adjusts one copy and forgets the other, events and tiles will disagree on what can be walked on. Each rule should be stated once and used everywhere it applies. Every tile must keep today's answer for walking, boats, ships, airship landing, bushes and counters, including entries that leave the question open.

The rule for reading a passage entry exists in two copies. One sits under the condition that picks tile-graphic events with a nonzero tile_id, a priority_type of zero or less and no through setting. The other handles the tile value of each layer. Both load an entry, pass over it when bit 0x10 is set, return true when the requested bits are all clear, and return false when they are all set. The only real difference is which index goes into the passage table, plus a local called num in one and num2 in the other.

The bush and counter checks have a smaller version of the same trouble. Each calls valid, looks up a tile with getValue, casts the entry to int, masks it and compares it with the mask. Bush uses layer 1 with 0x40 and compares against 64; counter uses layer 0 with 0x80 and compares against 128. The mask is written in hex and the comparison in decimal, so a reader has to convert one to the other to see that they match.

None of this gives a wrong answer now, so the aim is purely to have one statement of each rule. The passability rule is the more important one, because it has three outcomes. An entry can allow, block or leave the matter open, and the present code expresses the open case only by falling out of nested ifs. That is easy to miss when touching one copy.

I put the entry rule in a small private static method, decide_passage, that takes the entry and the flag and returns a nullable bool. True means passable, false means blocked, and null means the entry does not decide. Both loops then ask it and return as soon as the answer is not null. The nullable type fits here because the tile loop already handles a nullable value from the map, and a separate enum for three outcomes would add more than it explains.

I also consider merging the two loops into one pass over a combined sequence of tile ids. I decide against it. The event side has its own filter and the tile side returns false early in a case of its own just above the entry lookup, so a combined sequence would have to carry those differences along. Sharing only the reading of an entry leaves the order of checks where it is, with events first and then the layers counted down from 2.

For bush and counter I use a second helper, has_passage_bit, which takes the position, the layer and the bit. It does not go through decide_passage, because the question is different: these checks want to know whether one particular bit is set, and they pay no attention to 0x10. Feeding them through the passability rule would change the result for an entry such as 0x50, which bush accepts today. The helper keeps the valid call in front of the lookup, so an out-of-bounds position still gives false without reading a tile.

An entry of 0x02 asked with flag 2, the value boat_passable uses, shows the ordinary blocked case. At present 0x10 is not set, the masked value is 2 rather than 0, and it equals the flag, so the result is false. In the new code requested is 2, the null condition does not hold, and requested == 0 gives false. With 0x12 and the same flag, the present code skips the inner block and moves to the next entry; decide_passage returns null and the loop likewise moves on.

The partial case deserves the same care. With entry 1 and flag 3, the masked value is 1, which is neither 0 nor 3, so the present code returns nothing from that entry and continues. In the helper requested is nonzero and differs from flag, so it yields null and the loop continues too. A flag of 0 on an entry without 0x10 counts as all clear in both forms and gives true. If nothing decides, the final return false after the layers still applies.

Since both helpers are private and the public methods keep their signatures, callers should notice nothing. The comment in bush about valid short-circuiting moves to the helper, where that expression now lives, and bush keeps only the part about its own bit and layer. The counter comment still reads correctly, since it says the pattern is the same with bit 0x80 on layer 0.

A test should pin down the three outcomes through both routes: a tile-graphic event and a plain tile with the same entry must agree for clear, set, 0x10 and partly set bits. It should include an undecided event above a deciding tile, so that the fall-through itself is exercised. For bush and counter, a tile with 0x40 on layer 1, one with 0x80 on layer 0, an entry of 0x50 and a position outside the map cover what could slip.

@@ -827,17 +827,10 @@
                 // here.
                 if (game_Event.tile_id != 0 && game_Event.priority_type <= 0 && !game_Event.through)
                 {
-                    int num = this.passages.data[game_Event.tile_id];
-                    if ((num & 0x10) != 16)
+                    bool? decision = decide_passage(this.passages.data[game_Event.tile_id], flag);
+                    if (decision != null)
                     {
-                        if ((num & (int)flag) == 0)
-                        {
-                            return true;
-                        }
-                        if ((num & (int)flag) == (int)flag)
-                        {
-                            return false;
-                        }
+                        return decision.Value;
                     }
                 }
             }
@@ -853,23 +846,31 @@
                     return false;
                 }
 
-                int num2 = passages.data[value.Value];
-                if ((num2 & 0x10) != 16)
-                {
-                    if ((num2 & (int)flag) == 0)
-                    {
-                        return true;
-                    }
-                    if ((num2 & (int)flag) == (int)flag)
-                    {
-                        return false;
-                    }
+                bool? decision = decide_passage(this.passages.data[value.Value], flag);
+                if (decision != null)
+                {
+                    return decision.Value;
                 }
             }
             // Reached when every layer was skipped or undecided; undecided means blocked.
             return false;
         }
 
+        /// <summary>
+        /// Reads one passage table entry: true when all requested bits are clear, false when all
+        /// are set. Null means the entry does not decide, because bit 0x10 is set or only some of
+        /// the requested bits are.
+        /// </summary>
+        private static bool? decide_passage(int entry, byte flag)
+        {
+            int requested = entry & flag;
+            if ((entry & 0x10) != 0 || (requested != 0 && requested != flag))
+            {
+                return null;
+            }
+            return requested == 0;
+        }
+
         public bool boat_passable(int x, int y)
         {
             return this.passable(x, y, 2);
@@ -885,17 +886,25 @@
             return this.passable(x, y, 8);
         }
 
+        /// <summary>
+        /// True when the tile on the given layer has the given bit set in its passage table entry.
+        /// </summary>
+        private bool has_passage_bit(int x, int y, int layer, int bit)
+        {
+            // The valid check short-circuits first, so getValue is only read in bounds.
+            return this.valid(x, y) && ((int)this.passages.data[this.map.getValue(x, y, layer)] & bit) == bit;
+        }
+
         public bool bush(int x, int y)
         {
-            // The valid check short-circuits first, so getValue is only read in bounds; bit 0x40
-            // of the layer-1 tile's entry decides.
-            return this.valid(x, y) && ((int)this.passages.data[this.map.getValue(x, y, 1)] & 0x40) == 64;
+            // Bit 0x40 of the layer-1 tile's entry decides.
+            return this.has_passage_bit(x, y, 1, 0x40);
         }
 
         public bool counter(int x, int y)
         {
             // Same pattern with bit 0x80 of the layer-0 tile.
-            return this.valid(x, y) && ((int)this.passages.data[this.map.getValue(x, y, 0)] & 0x80) == 128;
+            return this.has_passage_bit(x, y, 0, 0x80);
         }
 
         public void start_scroll(int direction, int distance, int speed)
